A command outcome decided locally, such as NotMaster or CommandFailed, can carry nothing but its code. There is no way to say which command it belongs to or to attach any data to it, and asking such a result for Serial or Data throws a NullReferenceException. Code that handles a mix of controller results and local ones therefore has to know where each came from. Local outcomes should optionally carry a serial and data, reported through the existing members including HaveData and ToString. Without them, Serial and Data should be empty. Controller results and today's construction calls must behave as before.

CommandResult stands for two kinds of outcome, and only one of them is complete. An instance built from a Resource answers Serial and Data from that resource. An instance built from a CommandResultCode stores the code in _commandResultCode and has nowhere to put anything else. The comment on that constructor admits it: Serial and Data need a resource, so only some of the members apply to such instances.

The cost shows up as soon as someone reads those members. Serial calls _resource.GetResourceProperty("serial") straight away, and Data does the same with "data". With a code-backed instance _resource is null, so both end in a NullReferenceException. ToString already works around this by testing _resource before it touches either property, which tells me the class itself knows the two kinds are not interchangeable and leaves every other reader to find out.

That matters because the two kinds do travel together. Command returns results built from NotMaster, CommandFailed and Ok, and it also adds resource-backed results to a list, while CommandChangedEventArgs takes a List<CommandResult>. A consumer probably wants to match an outcome to its command by serial, and for a local failure it gets neither a serial nor any data to go with the code.

I could just return an empty string from Serial and Data when there is no resource. That removes the exception but leaves the real gap: a local failure still cannot say which command it concerns. Another way is to build an artificial Resource for local outcomes, so that everything flows through one path. I reject that because it would make a local decision look like something the controller reported, and it would tie this class to how resources are constructed in the parser. Two plain strings next to the code are enough.

So I add a constructor that takes the code, a serial and data, and let the existing one-argument constructor delegate to it with null for both. The one-argument signature has to remain, since Command calls it with a bare code; turning it into optional parameters would also compile, but it would change the signature that already-built assemblies bind to. A separate overload avoids that. The new form cannot be confused with the Resource constructor because it takes three arguments.

For reading, Serial and Data today have the same body apart from the property name. Adding a local branch to each would duplicate it twice over, so I move the lookup into one private helper that receives the property name and the local value. Without a resource it gives the local value or an empty string. With a resource it does exactly what the two getters do now: return the property's Value if the property exists, and an empty string if it does not. The resource is still read on each access, so nothing is captured early for controller results.

HaveData needs a decision about what counts as data. For a resource the question is whether the "data" property is present, not whether its text is non-empty. I mirror that for local outcomes: null means no data was given, and any other string, even an empty one, means it was. A caller who passes an empty string therefore gets HaveData true with an empty Data, while a result built from a code alone gives false, as it does today. The resource test itself keeps its HasResourceProperty call.

Take a result built from CommandResultCode.CommandFailed alone. Today ToString gives "result:[ serial:, result:CommandFailed, data: ]", HaveData is false, and reading Serial or Data throws. With the new lines ToString gives the same text and HaveData is still false, but Serial and Data both return an empty string. Only the two reads that used to throw come out differently.

Now take the same code with serial "17" and data "no answer". There is no way to express this at present. Afterwards Serial is "17", Data is "no answer", HaveData is true, and ToString gives "result:[ serial:17, result:CommandFailed, data:no answer ]". If only the serial is known, passing null for data leaves Data empty and HaveData false, so the two pieces are independent of each other.

Once Serial and Data are safe for both kinds, the two conditional expressions in ToString have no purpose. Leaving them would do harm, in fact, because they would hide a local serial and data behind empty strings. I drop them and keep the format string as it is. A null passed to the Resource constructor also lands on the path without a resource; its Serial and Data become empty instead of throwing, which I accept as the same rule applied consistently.

Two comments become false and have to move with the code: the header, which says a code-backed instance reports only its code, and the summary on the one-argument constructor. I also note on the two new fields that null means nothing was given, since HaveData depends on that distinction. Having Command pass a serial and data where it knows them would be a natural follow-up, but whether the serial is at hand at those returns still has to be checked, and nothing here requires it.

Tests should pin down both kinds side by side. For a bare code: empty Serial and Data, HaveData false, and the unchanged ToString text. For a code with both strings: each value comes back, and ToString includes them. For data given as null and as an empty string: HaveData differs while Data is empty in both. For a resource: Serial and Data return the property values when present and an empty string when absent, and HaveData follows the presence of "data", so that the shared helper is proven not to disturb controller results.

@@ -1,8 +1,8 @@
 /*
  * Wraps one command outcome: either a result resource reported by the controller or a result code
  * produced locally, such as NotMaster or CommandFailed. Instances backed by a resource read their
- * serial, result and data properties on each access, while instances built from a code report only
- * that code.
+ * serial, result and data properties on each access, while instances built from a code report that
+ * code together with the serial and data they were given, if any.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 
@@ -12,6 +12,9 @@
     {
         private Resource _resource;
         private CommandResultCode _commandResultCode;
+        // Only set for locally decided outcomes; null means that nothing was given.
+        private string _localSerial;
+        private string _localData;
 
         /// <summary>
         /// Used for controller results; Serial, Data and HaveData read from this resource.
@@ -21,25 +24,30 @@
             _resource = resource;
         }
         /// <summary>
-        /// Used for locally decided outcomes. Serial and Data need a resource, so only Result,
-        /// Success, HaveData and ToString apply to such instances.
+        /// Used for locally decided outcomes that carry nothing but a code. Serial and Data are
+        /// empty and HaveData is false for such instances.
         /// </summary>
         public CommandResult(CommandResultCode commandResultCode)
+            : this(commandResultCode, null, null)
+        {
+        }
+        /// <summary>
+        /// Used for locally decided outcomes that belong to a known command or come with data of
+        /// their own. Either text may be null when there is nothing to report; data that is not
+        /// null counts as present, even if it is empty.
+        /// </summary>
+        public CommandResult(CommandResultCode commandResultCode, string serial, string data)
         {
             _commandResultCode = commandResultCode;
+            _localSerial = serial;
+            _localData = data;
         }
 
         public string Serial
         {
             get
             {
-                ResourceProperty resourceProperty = _resource.GetResourceProperty("serial");
-                if (resourceProperty != null)
-                {
-                    return resourceProperty.Value;
-                }
-
-                return string.Empty;
+                return ReadText("serial", _localSerial);
             }
         }
 
@@ -69,19 +77,33 @@
         {
             get
             {
-                ResourceProperty resourceProperty = _resource.GetResourceProperty("data");
-                if (resourceProperty != null)
-                {
-                    return resourceProperty.Value;
-                }
-
-                return string.Empty;
+                return ReadText("data", _localData);
             }
         }
 
         public override string ToString()
         {
-            return string.Format("result:[ serial:{0}, result:{1}, data:{2} ]", _resource != null ? this.Serial : string.Empty, this.Result, _resource != null ? this.Data : string.Empty);
+            return string.Format("result:[ serial:{0}, result:{1}, data:{2} ]", this.Serial, this.Result, this.Data);
+        }
+
+        /// <summary>
+        /// Reads a text from the resource, or takes the local value when there is no resource.
+        /// Whatever is missing is reported as an empty string.
+        /// </summary>
+        private string ReadText(string propertyName, string localValue)
+        {
+            if (_resource == null)
+            {
+                return localValue ?? string.Empty;
+            }
+
+            ResourceProperty resourceProperty = _resource.GetResourceProperty(propertyName);
+            if (resourceProperty != null)
+            {
+                return resourceProperty.Value;
+            }
+
+            return string.Empty;
         }
         
         /// <summary>
@@ -100,11 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether data came with the outcome, not whether that data is non-empty.
+        /// </summary>
         public bool HaveData
         {
             get
             {
-                if(_resource != null && _resource.HasResourceProperty("data"))
+                if(_resource == null)
+                {
+                    return _localData != null;
+                }
+
+                if(_resource.HasResourceProperty("data"))
                 {
                     return true;
                 }
